The module levels run for round counts written into the code: three for the finish line, four for tornado and enemies, five for blocker. A host that wants a shorter or longer breathing session cannot ask for one. Let it set `Scenes.ModuleRounds` before a level is built: 0, the default, keeps today's counts, values up to 100 apply to those four levels, and anything outside that range is refused with an `ArgumentOutOfRangeException`. Their star thresholds and maximum score should follow in proportion, so stars stay equally fair. The storm cloud and just-breathe levels stay as they are.

The length of each of these levels is a literal at the point where the level is put together. `Level_FinishLine` passes 3 to `FinishLineModule`, `Level_Tornado` and `Level_Enemies` pass 4 to `EnemyRounds`, and `Level_Blocker` sets `m.roundsLast = 5` itself. Nothing lets a host change any of them, so someone who wants a quick two-round run, or a long session, has no way to get it.

The count does not stand alone. Beside it sit three star thresholds, which `ModuleLevel` copies straight into `end.rating1`, `end.rating2` and `end.rating3`, with `end.maxScore` taking the third. Those figures are presumably picked for the level's own count. If I only let the count vary, a run of half the length would still be judged against the full thresholds, and a long one would hand out stars too cheaply. So the two have to move together.

I want one setting for all counted levels, not one per level. The level methods take no arguments, and whatever starts them probably relies on that, so a public static property on `Scenes` is the natural place for the value. It is read while a level is being built, which means a level already on screen keeps the count it was built with and the next one picks up the new value. A replay probably builds the level again and would then follow the current value too; that is worth checking, but it is the behaviour I would want.

Zero means the level's own count. That keeps the default an ordinary int and leaves every level as it is today until somebody asks for something else. Negative values have no meaning, so the setter throws instead of quietly treating them as the default. I also set an upper limit of 100, because scaling multiplies a threshold by the count. The largest threshold here is 5000, and 5000 times 100 is 500000, comfortably inside an int.

There are two ways to write the scaling. Each level could work out its own three thresholds before calling `ModuleLevel`, but that repeats the same arithmetic twelve times over four levels. I prefer to tell `ModuleLevel` which count the thresholds are meant for and let it scale them where it fills the end screen. `EnemyLevel` only passes its ratings on, so it passes the count on as well. In both methods the new parameter is last and optional, with 0 meaning that the ratings are taken as given, so existing calls with the old arguments keep compiling and keep their thresholds.

Each level then names its own count once, as a local constant, and uses it twice: raw for the thresholds and resolved through `LevelRounds` for the module. The raw one matters. If I handed the resolved count to `ModuleLevel`, the scaling would divide by the same number it multiplies by, and the thresholds would never move. Keeping the resolution in the level methods also means `EnemyRounds` and `FinishLineModule` go on receiving a plain number of rounds.

Take the tornado level with the setting at 2. Under the present lines there is nothing to set, so it gets 4 rounds and thresholds of 1000, 2000 and 3000. Under the new lines `LevelRounds(4)` gives 2, and the thresholds become 1000 * 2 / 4 = 500, then 1000, then 1500, with the maximum score at 1500 as well. With the setting at 0 the same expression is 1000 * 4 / 4, which is exactly 1000, so the default path does not drift by rounding.

The finish line level shows the rounding. With the setting at 1, its thresholds of 1000, 3000 and 5000 become 333, 1000 and 1666, since integer division drops the fraction. Rounding down errs in the player's favour by less than a point, which I find acceptable. Multiplying before dividing is what keeps the loss that small; dividing 5000 by 3 first would lose a little for every round. At 6 the thresholds come to 2000, 6000 and 10000 exactly.

Two levels stay out on purpose. The storm cloud level is given no count where it is built, so I have no own count to scale its thresholds from, and its module probably decides its own length. The just-breathe level does use boards with a count, but it goes on until a score is reached, so a number of rounds would not describe its length. Both leave the new argument at its default, and the comment on the property says so, because a host would otherwise wonder why nothing changes there.

Short runs change what a level gets to show. The tornado level brings its big tornado on the last round, so a run of 1 should meet it straight away. In the blocker level the logs come from the fourth breath, so a run of three or fewer probably has none. I considered a minimum per level, but quietly giving four rounds to someone who asked for two is worse than a level without logs. A comment beside the blocker count is enough.

Elsewhere in the program, `host/Player.cs` calls `Scenes.Register()` and the dev menu test compares the menu with `Scenes.Names`. I add no level and rename none, so both should get what they get today. The setting is static, though, and outlives a single level, so any test that changes it has to put it back to 0 afterwards or it will affect whichever test builds a level next.

A test should pin the default first: with 0, the tornado module has `roundsLast` 4 and the end screen 1000, 2000 and 3000. Then, with 2, it should see 2 and 500, 1000, 1500, and for the blocker level 40, 80 and 120. A just-breathe level built with 2 set should still have 100, 200 and 300. Last, -1 and 101 should throw and leave the earlier value in place, while 0 and 100 are accepted.

@@ -7,9 +7,29 @@
 /// EndGameScreen's stars, or on the game-over panel when the hearts run out.
 /// </summary>
 public static partial class Scenes {
+	/// <summary>The most rounds that ModuleRounds takes; the scaled star thresholds stay well inside an int up to here.</summary>
+	public const int MaxModuleRounds = 100;
+
+	/// <summary>
+	/// The rounds that the module levels built from now on run for; 0, the default, leaves each level its own count.
+	/// It holds for the levels built with a count of rounds: finish line, tornado, enemies and blocker. Their star
+	/// thresholds go up or down with it, so that the stars stay as hard to earn. The storm cloud level, which is given
+	/// no count here, and the just-breathe level, which ends on a score, stay as they are.
+	/// </summary>
+	public static int ModuleRounds {
+		get { return moduleRounds; }
+		set {
+			if (value < 0 || value > MaxModuleRounds)
+				throw new ArgumentOutOfRangeException("value", value, "ModuleRounds goes from 0 (each level's own count) to " + MaxModuleRounds + ".");
+			moduleRounds = value;
+		}
+	}
+	static int moduleRounds;
+
 	/// <summary>Boards with a finish line; the prototype menu picks the control type (FLICK until one is picked).</summary>
 	static void Level_FinishLine() {
-		FinishLineModule(ModuleLevel(-6f, "Ship", 1000, 3000, 5000), 3);
+		const int rounds = 3;
+		FinishLineModule(ModuleLevel(-6f, "Ship", 1000, 3000, 5000, rounds), LevelRounds(rounds));
 	}
 
 	/// <summary>Storm clouds fly at the ship each low hold from a spawner that the ship arms by lying in its area.</summary>
@@ -25,8 +45,9 @@
 
 	/// <summary>Rounds of junk (timer targets) and tornadoes from the top; the big tornado comes down on the last round.</summary>
 	static void Level_Tornado() {
-		LvlCombinationBController lcbc = EnemyLevel(1000, 2000, 3000);
-		ModuleTornado m = EnemyRounds(lcbc, Junk(), Tornado(false), 4);
+		const int rounds = 4;
+		LvlCombinationBController lcbc = EnemyLevel(1000, 2000, 3000, rounds);
+		ModuleTornado m = EnemyRounds(lcbc, Junk(), Tornado(false), LevelRounds(rounds));
 		GameObject big = Put("BigTornado", null, 0, 8, typeof(LerpScaler), typeof(CircleCollider2D));
 		Tornado(big, true);
 		big.GetComponent<Collider2D>().enabled = big.GetComponent<EnemyController>().enabled = big.GetComponent<EnemyMovementController>().enabled = false;
@@ -38,7 +59,8 @@
 		GameObject enemy = new GameObject("Enemy", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Seeker), typeof(StandardEnemyController));
 		enemy.tag = "Enemy";
 		enemy.GetComponent<StandardEnemyController>().homing = true;
-		ModuleTornado m = EnemyRounds(EnemyLevel(1000, 2000, 3000), Engine.Prefab(enemy), enemy, 4);
+		const int rounds = 4;
+		ModuleTornado m = EnemyRounds(EnemyLevel(1000, 2000, 3000, rounds), Engine.Prefab(enemy), enemy, LevelRounds(rounds));
 		m.junkSpawner.transform.position = new Vector3(-5, 0, 0); m.tornadoSpawner.transform.position = new Vector3(5, 0, 0);
 		m.junkSpawner.spawnArea.size = m.tornadoSpawner.spawnArea.size = new Vector2(1f, 10f);
 	}
@@ -60,10 +82,12 @@
 		move.direction = Vector3.right; move.speedMin = move.speedMax = 2f;
 		logs.prefabs = new[] { Engine.Prefab(log) };
 
-		LvlCombinationBController lcbc = ModuleLevel(-6f, "Ship", 100, 200, 300);
+		// the logs come from the fourth breath, so a run that ModuleRounds makes shorter than that has only orbs
+		const int rounds = 5;
+		LvlCombinationBController lcbc = ModuleLevel(-6f, "Ship", 100, 200, 300, rounds);
 		orbs.targetShip = lcbc.playerBoat;
 		ModuleBlocker m = new GameObject("ModuleBlocker").AddComponent<ModuleBlocker>();
-		m.orbSpawner = orbs; m.obstacleSpawners = new[] { logs }; m.roundsLast = 5;
+		m.orbSpawner = orbs; m.obstacleSpawners = new[] { logs }; m.roundsLast = LevelRounds(rounds);
 		m.orbAbsorber = Put("OrbAbsorber", null, 0, -4, typeof(Rigidbody2D)).AddComponent<OrbAbsorber>();
 		m.orbAbsorber.GetComponent<Rigidbody2D>().isKinematic = true;
 		m.orbAbsorber.restPosition = m.orbAbsorber.transform.position;
@@ -81,9 +105,24 @@
 
 	// ---- module level helpers ----
 
-	/// <summary>A module level whose ship sits at the centre as the "Player" that enemies head for, with the source of their explosions.</summary>
-	static LvlCombinationBController EnemyLevel(int rating1, int rating2, int rating3) {
-		LvlCombinationBController lcbc = ModuleLevel(0f, "Player", rating1, rating2, rating3);
+	/// <summary>The rounds to build a level with: ModuleRounds if it is set, else the level's own count.</summary>
+	static int LevelRounds(int ownRounds) { return ModuleRounds > 0 ? ModuleRounds : ownRounds; }
+
+	/// <summary>
+	/// A star threshold meant for ownRounds rounds, scaled to the rounds the level is built with and rounded down.
+	/// With ownRounds 0 (a level that ModuleRounds does not change) it is the rating as given.
+	/// </summary>
+	static int LevelRating(int rating, int ownRounds) {
+		if (ownRounds <= 0) return rating;
+		return rating * LevelRounds(ownRounds) / ownRounds;
+	}
+
+	/// <summary>
+	/// A module level whose ship sits at the centre as the "Player" that enemies head for, with the source of their
+	/// explosions. The ratings and ownRounds are those of ModuleLevel.
+	/// </summary>
+	static LvlCombinationBController EnemyLevel(int rating1, int rating2, int rating3, int ownRounds = 0) {
+		LvlCombinationBController lcbc = ModuleLevel(0f, "Player", rating1, rating2, rating3, ownRounds);
 		EnemySpawnerController explosions = new GameObject("EnemySpawner").AddComponent<EnemySpawnerController>();
 		explosions.explosion = Engine.Prefab(new GameObject("Explosion", typeof(SpriteRenderer), typeof(Animator), typeof(ExplosionController)));
 		// its Start reads a first prefab and the border; nothing in the game calls it to spawn
@@ -158,9 +197,11 @@
 	/// The parts every module level shares: the ship at (0, shipY) tagged shipTag (its PlayerBoatMovement keeps the
 	/// health the hearts show), the finger's path with its damage box and route marker, the breath indicator at the
 	/// centre, the countdown, rating rings, hearts, score keeper, the end screen with its star thresholds and the
-	/// game-over panel. The caller gives the breath controller its modules.
-	/// </summary>
-	static LvlCombinationBController ModuleLevel(float shipY, string shipTag, int rating1, int rating2, int rating3) {
+	/// game-over panel. The caller gives the breath controller its modules. ownRounds is the count of rounds that the
+	/// ratings are meant for, from which they are scaled to the rounds the level is built with; it stays 0 for a level
+	/// whose ratings are taken as given.
+	/// </summary>
+	static LvlCombinationBController ModuleLevel(float shipY, string shipTag, int rating1, int rating2, int rating3, int ownRounds = 0) {
 		// CameraController measures the screen in world units (the storm clouds' curves use it)
 		GameObject.FindWithTag("MainCamera").AddComponent<CameraController>();
 		PlayerTouchController touch = TouchController();
@@ -181,7 +222,9 @@
 		hearts.sprites = new[] { new Sprite { name = "HeartFull" }, new Sprite { name = "HeartEmpty" } };
 
 		EndGameScreen end = new GameObject("EndGameScreen").AddComponent<EndGameScreen>();
-		end.rating1 = rating1; end.rating2 = rating2; end.rating3 = end.maxScore = rating3;
+		end.rating1 = LevelRating(rating1, ownRounds);
+		end.rating2 = LevelRating(rating2, ownRounds);
+		end.rating3 = end.maxScore = LevelRating(rating3, ownRounds);
 		GameObject panel = Put("EndPanel", end.transform, 0, 0, typeof(SpriteRenderer), typeof(FadeMeInOut));
 		panel.SetActive(false);
 		end.fadeInElements = new[] { panel.GetComponent<FadeMeInOut>() };
